FindFarthermostNeighbour can return -1 when a usable neighbour exists. Its documentation says only locked nodes and nodes in the excluded set are ignored, and that -1 means no suitable node was found. But a neighbour lying exactly on the reference point is never picked. If that is the only neighbour that is neither locked nor excluded, the AI is told there is nowhere to step. The function should return such a neighbour when nothing farther is available. It should return -1 only when every neighbour is locked or excluded, and the documentation should state this.

FindFarthermostNeighbour loops over graph[nodeIndex].validNeighbours. It skips any neighbour for which graph.IsNodeLocked is true or which excluded contains. For the rest it computes the squared distance from `from` and keeps the largest. The running maximum starts at 0f and a neighbour replaces it only when `dist > maxDist`. An existing comment already says this means a neighbour sitting exactly on `from` can never be chosen. That contradicts the summary and the returns tag. Both promise that only locked and excluded nodes are left out, and that -1 signals the absence of a suitable node.

The failing case is easy to build. Suppose the AI is circling a point that coincides with a node position, which is likely whenever `from` is taken from another node's position, as seems probable for this kind of helper. Say the only free neighbour is that node. Its squared distance is 0, `0 > 0` is false, maxIndex stays -1, and the caller is told there is no move even though one exists. With two neighbours, one at squared distance 0 and one locked, the result is the same -1. With squared distances 4 and 9 the second neighbour wins, and that must stay so.

I will make the first eligible neighbour always win the initial comparison, whatever its distance. After that, the strict `dist > maxDist` comparison decides. A boolean that records whether anything has been accepted does this cleanly. The condition becomes `!found || dist > maxDist`. The first neighbour that passes the lock and exclusion checks is taken unconditionally, and later ones must be strictly farther. The same effect could come from testing `maxIndex == -1` in the condition. That leans on -1 never being a real node index, which is true only by convention. I prefer the explicit flag because it states the intent directly.

Another option is to start maxDist at float.NegativeInfinity, or at -1f, since squared magnitudes are never negative. The -1f version works, but it hides the rule in a magic number. A future change to the distance measure could quietly break it. The flag keeps the comparison honest and leaves the squared-distance shortcut and its comment valid.

Tie-breaking stays as it is. Because later candidates still need to be strictly farther, the first neighbour in validNeighbours order wins among equals. That applies to zero-distance ties too. Two neighbours both sitting on `from` now give the first of them instead of -1. An empty neighbour list, or one where everything is locked or excluded, still never enters the body of the comparison. found stays false, and the method returns -1 as before. Positions far from `from` behave exactly as today, so normal fleeing or repositioning logic gets the same answers.

The comment above the initialisation now describes a defect, so I will rewrite it to say that the first eligible neighbour is always accepted. I will also tighten the documentation. The summary will say that a neighbour exactly on `from` remains a valid pick. The returns tag will say that -1 comes back only when every neighbour is locked or excluded. No signature changes, so existing callers compile unchanged. The only behaviour they can notice is a real index in the zero-distance case, where they used to get -1.

A test should use a tiny graph. Place a node with one unlocked, non-excluded neighbour whose position equals `from`, and assert that the neighbour's index is returned. A second case should lock or exclude that neighbour and assert -1. A third should give neighbours at distinct distances and check that the farthest is still chosen. A fourth should put two neighbours at the same distance and confirm that the one earlier in validNeighbours wins.

@@ -25,16 +25,18 @@
         }
         /// <summary>
         /// Find neighbour node that is farthermost from given point (origin). Locked nodes and node in <paramref name="excluded"/> are ignored.
+        /// A neighbour lying exactly on <paramref name="from"/> is still a valid pick when nothing farther is available.
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="nodeIndex">Central point.</param>
         /// <param name="from">Hypotetical center of circle around which <paramref name="nodeIndex"/> "rotate"</param>
         /// <param name="excluded">Indeces of nodes that cannot be selected.</param>
-        /// <returns>Index of farthermost node. "-1" if no suitable node found</returns>
+        /// <returns>Index of farthermost node. "-1" only if every neighbour is locked or excluded</returns>
         public static int FindFarthermostNeighbour(this IgGraph graph, int nodeIndex, Vector3 from, IEnumerable<int> excluded)
         {
-            // Starting maxDist at 0 with a strict comparison means a neighbour sitting exactly on
-            // from can never be chosen.
+            // The first eligible neighbour is always accepted, whatever its distance, so a
+            // neighbour sitting exactly on from can still be chosen when nothing farther exists.
+            bool found = false;
             float maxDist = 0f;
             int maxIndex = -1;
             foreach (int neughbour in graph[nodeIndex].validNeighbours)
@@ -50,8 +52,9 @@
                 // Squared distances are compared, which keeps the same order as real distances
                 // while skipping the square root.
                 float dist = (from - graph[neughbour].position).sqrMagnitude;
-                if (dist > maxDist)
+                if (!found || dist > maxDist)
                 {
+                    found = true;
                     maxDist = dist;
                     maxIndex = neughbour;
                 }
